The underscan dialog lets the user nudge the video corners or reset them, but it never says what the inset currently is. The description only explains what the focused button does, and it stays the same however often that button is pressed. Nobody can tell how far a corner has moved, match opposite sides, or note a good setting to enter again later.

Show the current left, top, right and bottom inset below the button description, or say plainly that there is none. It must be right when the dialog opens and after every click, including a reset.

The description text is written in exactly one place, the focus handler that ConfigureFocus attaches. It assigns the captured message to _txtbDescription.Text and does nothing else. So the text depends only on which button has focus, never on the setting that the button changes. A click reaches the config, as the Reset handler does by assigning default(Thickness) to VideoUnderscanInset, but nothing on that path touches the description. The user has only the picture to judge by, and a step is probably small enough that one press is hard to see.

The value is already within reach. Manager.Core.Config.VideoUnderscanInset is a Thickness, since Reset stores a default one there, and Thickness carries Left, Top, Right and Bottom. What is missing is a way to compose the text from two parts that change at different moments: the button's message changes on focus, the inset changes on a click. I therefore keep the last focus message in a field and build the full text in one method, UpdateDescription, which both events call.

The order of click handlers needs care. The obvious spot for a refresh is ConfigureButton, because every button passes through it, but it runs before a button's own click handler is attached; Reset, for one, is configured first and gets its action last. Handlers on an event normally run in the order they were added, so a refresh attached there would read the inset before the shift and always lag one press behind. I attach it in a loop over all nine buttons at the end of the constructor, after the last action is wired and before initial focus is set.

I could put the refresh into each click lambda instead, but that turns nine one-line actions into blocks and lets a later button forget it. Refreshing from the dialog's action entry point is another candidate, but a mouse click probably does not come through there. Hooking OnClick covers whatever raises a click. The loop is the smaller and safer choice, at the price of one list that must include any button added later.

I read the inset back from the config each time and do not count clicks in the dialog. If the shift methods limit how far a corner may go, which I have not checked, a private counter would drift away from the stored setting while a read shows what was actually kept. This does rely on the config holding the new value by the time the click action returns. That looks likely for a plain setting, but it still has to be confirmed.

Take a stored inset of left 3, top 5, right 0, bottom 2. Today, focusing Reset shows only its message. Clicking it sets the inset to zero, and the text on screen does not change at all. With the new lines, focusing Reset shows the same message followed by a second line, "Current underscan: left 3, top 5, right 0, bottom 2". Clicking it leaves the first line alone and turns the second into "Current underscan: none".

I give zero its own wording because four zeros take longer to read than one word, and "none" fits what Reset is for. The comparison uses Thickness equality against the default, so it holds only when all four sides are exactly zero. An inset of left 1 with the rest at zero still lists all four sides, which is what someone evening out the margins needs. The numbers use a format with at most two decimals, so whole values stay free of a trailing fraction while a fractional stored value remains readable. A negative side would simply show its minus sign.

Clicking a button that does not take focus is worth a thought. The message stays that of the focused button, as today, and only the inset line is renewed. I think that is right, because the first line describes focus and the second describes the setting. Opening the dialog needs no extra call as long as FocusMgr.Set raises the focus event for the first button, which it probably does, since the description would otherwise start without that button's message today.

The layout is the one thing the code cannot settle. I put the inset on its own line with Environment.NewLine so that it does not lengthen the message, but the description area must have height for two lines. That should be looked at in a small window as well as at full size. The comment at the top of the file describes what updates the text, so it gains a sentence about the inset.

A test should pin down the timing above all: after one click that changes a side, the text must carry the new value and not the previous one. It should also check that a reset from a non-zero inset ends in "none", that moving focus replaces the first line while keeping the inset line, and that each of the nine buttons refreshes the text. The config must end up with the same inset as before for the same clicks, because the refresh only reads it.

@@ -3,7 +3,8 @@
  * its top-left and bottom-right corners one step at a time or resetting it to zero. The
  * constructor builds nine buttons in code. Each is placed on the Host grid, linked to its
  * directional and prev/next focus peers, and wired so that gaining focus updates the description
- * text and a click shifts the config inset. While the dialog is open the main window turns gray
+ * text and a click shifts the config inset. The description also states the current inset, which
+ * is read again after every click. While the dialog is open the main window turns gray
  * and the panel is shown, and the helper's close event restores both. Layout and input requests
  * arrive through PerformLayout and PerformAction.
  */
@@ -89,6 +90,12 @@
         private UIDEButton _btnBottomRight_Right = new UIDEButton();
 
         private UIDEButton _btnReset = new UIDEButton();
+
+        /// <summary>
+        /// Message of the button that gained focus last. It is kept so that the description can be
+        /// rebuilt when a click changes the inset without moving the focus.
+        /// </summary>
+        private string _focusMessage = string.Empty;
         #endregion
 
         #region Logging
@@ -252,6 +259,23 @@
                 () => Manager.Core.Config.VideoUnderscanInset = default(Thickness);
             #endregion
 
+            #region Inset Readout
+            // This must come after every button's own click handler has been attached. Handlers run
+            // in the order they were added, so the description then reads the inset after the click
+            // has changed it.
+            var insetButtons = new UIDEButton[]
+            {
+                _btnTopLeft_Up, _btnTopLeft_Down, _btnTopLeft_Left, _btnTopLeft_Right,
+                _btnBottomRight_Up, _btnBottomRight_Down, _btnBottomRight_Left, _btnBottomRight_Right,
+                _btnReset
+            };
+            foreach (var insetButton in insetButtons)
+            {
+                insetButton.OnClick +=
+                    () => UpdateDescription();
+            }
+            #endregion
+
             // Initial focus goes to the top-left up arrow, which is also where the prev/next cycle
             // wraps to after Reset.
             FocusMgr.Set(_btnTopLeft_Up);
@@ -264,6 +288,27 @@
         #endregion
 
         #region Methods - Private
+        private void UpdateDescription()
+        {
+            // The inset is read back from the config rather than tracked here, so the text always
+            // states what is actually stored.
+            _txtbDescription.Text = _focusMessage
+                + Environment.NewLine
+                + DescribeInset(Manager.Core.Config.VideoUnderscanInset);
+        }
+
+        private static string DescribeInset(Thickness inset)
+        {
+            if (inset == default(Thickness)) return "Current underscan: none";
+
+            // Whole numbers are shown without decimals, anything else with two at most.
+            return string.Format
+            (
+                "Current underscan: left {0:0.##}, top {1:0.##}, right {2:0.##}, bottom {3:0.##}",
+                inset.Left, inset.Top, inset.Right, inset.Bottom
+            );
+        }
+
         private void ConfigureButton
         (
               UIDEButton button, int column, int row,
@@ -296,12 +341,13 @@
         private void ConfigureFocus(IUIDEFocusable focusable, string message)
         {
             if (focusable == null) return;
-            // The message is captured per button, so each focus change overwrites the description
-            // with the newly focused button's text.
+            // The message is captured per button, so each focus change rebuilds the description
+            // from the newly focused button's text and the current inset.
             focusable.FocusHelper.OnFocusGained +=
                 (IUIDEFocusable sender) =>
                 {
-                    _txtbDescription.Text = message;
+                    _focusMessage = message;
+                    UpdateDescription();
                 };
         }
         #endregion
